When more than one Microsoft account is cached, restoring a session without naming an account picks whichever account comes first in the cache, not the one the user last signed in with. Someone who switches accounts can reopen the app and land in the old account, with that account's OneDrive folder behind it. Restoring without an id should prefer the most recently used account that is still cached, and on platforms where we keep the token cache in a file this must survive a restart. Signing out should also drop that memory. Restoring a named account must work as it does now.

The trouble sits in how TrySignInSilentAsync chooses an account when its accountId is null. It calls FirstAccountAsync, which takes the result of GetAccountsAsync and returns FirstOrDefault. Nothing in that path knows which account the user chose last. The only record of that is _accountId, which both sign-in paths set, but it is a plain field: it dies with the process, and FirstAccountAsync does not look at it even while it is alive.

More than one cached account is an ordinary state here. SignInInteractiveAsync runs with Prompt.SelectAccount, so the user is invited to pick an account each time, and storing the new user's id does nothing to the accounts cached earlier. A user who signs in as one person and later as another therefore probably leaves both in the MSAL cache. That cache promises no order by last use, so taking the first entry is a guess.

Take a cache that lists "a.t" and then "b.t", where the user signed in interactively with "b.t" last. Under the present lines TrySignInSilentAsync(null) gets "a.t" from FirstAccountAsync, asks for its token and returns the wrong AppUser. Under the new lines the sign-in has put "b.t" at the head of a remembered order, so the same call finds "b.t" among the cached accounts and asks for that one instead. If the user then restores "a.t" by id, "a.t" moves to the head and the next unnamed restore follows it.

One alternative is to remove every other account from the MSAL cache after an interactive sign-in, so that the first account is the only one. It is shorter, but it breaks something the signature supports today: a caller may pass the id of an older account and have it restored silently. Throwing away that account's tokens would turn such a call into a null result and a fresh browser sign-in. I want to change which account is preferred, not which accounts exist.

Another option is to leave the choice to the caller, who can already pass an id. That does not mend the null case, which is the default of the method and has a documented meaning. The service is registered as a singleton behind ICloudIdentityProvider, so it is also the natural place to know what was used last.

So I keep a small list of home account identifiers, latest first, in a private nested class, RecentAccounts. A full order is worth more than a single last id. If the user signs out of "b.t" while "a.t" and "c.t" remain cached, the next unnamed restore goes to whichever of those two was used more recently, where a single id would leave me back at cache order.

For persistence I reuse the ProtectedTokenFile that already carries the token cache and write to a second path, TokenCachePath with ".recent" appended. I do not put the order inside the token cache file, because those bytes come from SerializeMsalV3 and go back into DeserializeMsalV3, and their format is MSAL's. The contents are one header line and then one identifier per line. The header means an emptied list still writes a non-empty payload, and a file that does not begin with it is ignored instead of being read as account ids.

Android and plain iOS keep no cache file of ours, and I leave that boundary alone. The field starts as a RecentAccounts without a path, and only the branch that enables the file cache replaces it with a persistent one. On those two platforms the preference therefore holds while the process lives, and after a restart the first cached account is used as today. Closing that gap means deciding where to store something on mobile, which is a separate question.

Both sign-in paths do the same bookkeeping at present: build the user, store its Id, return it. Since each must now also record the use, I put that in one method, BeginSession, so that neither can forget a step. It records the account's home identifier and not user.Id, because ToUser can fall back to UniqueId or the name, and those never match a cached account's HomeAccountId. When there is no home identifier, nothing is recorded and the session itself starts exactly as before.

Sign-out has to keep the list in step. With a null accountId every remembered id is dropped, and with a given id only that one goes. I do this after the loop that removes accounts, so an exception from RemoveAsync leaves the order as it was. A stale id would do little harm anyway: MostRecent only returns accounts that are in the list it is handed, so an id with no cached account is passed over and the next one is tried.

I also considered what happens when the preferred account can no longer be renewed silently. It would be possible to walk on to the next remembered account, but that would quietly sign the user in as someone else, which is the very fault I am removing. So only one account is tried, and a failure that needs the user still goes to the existing MsalUiRequiredException handler. This does mean that an unnamed restore may now end in an interactive prompt where it used to succeed with a different account, and I think that is the right outcome.

The remembered order is a convenience and must not cost anyone a sign-in. By the time it is written, MSAL has already returned a result, so failing the call because a second file is locked or the disk is full would be absurd. Reading and writing the order therefore swallow any exception. A failed read gives an empty list and so the first cached account; a failed write leaves the order correct in memory until the process ends. A repeated sign-in with the account already at the head does not write again, so a failed write is retried only at the next change of order.

The list is loaded on first use, not in the constructor, which keeps extra file access out of building the service. After that the copy in memory is the one in force, guarded by a lock because a singleton can be called from several places at once. Two running copies of the app would overwrite each other's order, last writer wins. The worst result is a different preference at the next start, since the file holds no tokens. An existing installation has no such file yet, so its first unnamed restore behaves as now and starts the record from there.

Tests should pin the choice first: with "a.t" and "b.t" cached and "b.t" used last, an unnamed restore takes "b.t", and a new instance over the same path does too. With no file, with a file lacking the header, or with only unknown ids, it takes the first cached account. Signing out of "b.t" should make "a.t" the preference, and a full sign-out should leave just the header line. A restore by explicit id should still look up exactly that id, whatever the order says. MSAL's client is built inside the constructor, so the selection cases probably need a token cache file prepared for the test or a small seam, which still has to be checked.

@@ -5,9 +5,12 @@
  * interactive sign-in stores the account's id in _accountId. GetAccessTokenAsync and
  * GetIdTokenAsync use that id to find the account for silent token requests, and sign-out can
  * clear it. Except on Android and plain iOS, the MSAL token cache is read from and written to one
- * file through ProtectedTokenFile around every cache access.
+ * file through ProtectedTokenFile around every cache access. The order in which accounts were last
+ * used is kept in a second file beside it, so that a silent sign-in without an id returns to the
+ * latest account. On Android and plain iOS that order lasts only as long as the process.
  */
 using Microsoft.Identity.Client;
+using System.Text;
 using TeldaRex.Application.Common;
 using TeldaRex.Application.Identity;
 
@@ -32,7 +35,10 @@
     /// </summary>
     public string[] Scopes { get; init; } = ["User.Read", "Files.ReadWrite.AppFolder"];
 
-    /// <summary>Where the token cache is persisted across launches. Required.</summary>
+    /// <summary>
+    /// Where the token cache is persisted across launches. Required. The order of account use is
+    /// stored next to it, under the same path with ".recent" appended.
+    /// </summary>
     public required string TokenCachePath { get; init; }
 
     /// <summary>
@@ -57,6 +63,11 @@
     /// The home account identifier from the last successful sign-in. It stays null until then.
     /// </summary>
     private string? _accountId;
+    /// <summary>
+    /// Which accounts were used last. Held in memory only, unless the constructor enables the file
+    /// cache.
+    /// </summary>
+    private readonly RecentAccounts _recent = new();
 
     public CloudProvider Provider => CloudProvider.Microsoft;
     public bool IsConfigured => _options.IsConfigured;
@@ -75,30 +86,33 @@
             .WithRedirectUri(options.RedirectUri)
             .Build();
 
-        // No file cache on Android and iOS; elsewhere the cache lives in one file.
+        // No file cache on Android and iOS; elsewhere the cache lives in one file and the order of
+        // account use in another.
         if (!OperatingSystem.IsAndroid()
             && !(OperatingSystem.IsIOS() && !OperatingSystem.IsMacCatalyst()))
-            EnablePersistentCache(_app.UserTokenCache, options.TokenCachePath,
-                                  tokenFile ?? new ProtectedTokenFile());
-    }
-
-    /// <summary>
-    /// With no accountId, the first cached account is used. A null result tells the caller to fall
-    /// back to interactive sign-in.
+        {
+            ProtectedTokenFile file = tokenFile ?? new ProtectedTokenFile();
+            EnablePersistentCache(_app.UserTokenCache, options.TokenCachePath, file);
+            _recent = new RecentAccounts(options.TokenCachePath + ".recent", file);
+        }
+    }
+
+    /// <summary>
+    /// With no accountId, the most recently used account that is still cached is tried, or the
+    /// first cached account if none is remembered. No second account is tried after that. A null
+    /// result tells the caller to fall back to interactive sign-in.
     /// </summary>
     public async Task<AppUser?> TrySignInSilentAsync(string? accountId = null, CancellationToken ct = default)
     {
         if (_app is null) return null;
-        IAccount? account = accountId is null ? await FirstAccountAsync() : await _app.GetAccountAsync(accountId);
+        IAccount? account = accountId is null ? await PreferredAccountAsync() : await _app.GetAccountAsync(accountId);
         if (account is null) return null;
         try
         {
             // This succeeds from the cache or a refresh token. It throws MsalUiRequiredException
             // when the user must interact again.
             AuthenticationResult result = await _app.AcquireTokenSilent(_options.Scopes, account).ExecuteAsync(ct);
-            AppUser user = ToUser(result);
-            _accountId = user.Id;
-            return user;
+            return BeginSession(result);
         }
         catch (MsalUiRequiredException)
         {
@@ -119,9 +133,7 @@
             .WithPrompt(Prompt.SelectAccount)
             .ExecuteAsync(ct);
 
-        AppUser user = ToUser(result);
-        _accountId = user.Id;
-        return user;
+        return BeginSession(result);
     }
 
     public async Task SignOutAsync(string? accountId = null, CancellationToken ct = default)
@@ -134,6 +146,8 @@
             if (accountId is not null && account.HomeAccountId?.Identifier != accountId) continue;
             await _app.RemoveAsync(account);
         }
+        // A null accountId forgets the whole order of use, otherwise only that account's place.
+        _recent.Forget(accountId);
         // Removing some other account leaves the current session's id in place.
         if (accountId is null || accountId == _accountId) _accountId = null;
     }
@@ -183,8 +197,24 @@
         }
     }
 
-    private async Task<IAccount?> FirstAccountAsync() => _app is null
-        ? null : (await _app.GetAccountsAsync()).FirstOrDefault();
+    private async Task<IAccount?> PreferredAccountAsync()
+    {
+        if (_app is null) return null;
+        return _recent.MostRecent((await _app.GetAccountsAsync()).ToList());
+    }
+
+    /// <summary>
+    /// Makes the signed-in account the current one and the most recently used one.
+    /// </summary>
+    private AppUser BeginSession(AuthenticationResult result)
+    {
+        AppUser user = ToUser(result);
+        _accountId = user.Id;
+        // Only a home account identifier can be matched to a cached account later, so the other
+        // forms of user.Id are not remembered.
+        if (result.Account?.HomeAccountId?.Identifier is { } homeId) _recent.Touch(homeId);
+        return user;
+    }
 
     private static AppUser ToUser(AuthenticationResult result)
     {
@@ -218,4 +248,101 @@
             file.Write(path, args.TokenCache.SerializeMsalV3());
         });
     }
+
+    /// <summary>
+    /// Home account identifiers, most recently used first. With a path and a file the order
+    /// survives restarts; without them it lives in memory. It is only a preference, so a failure
+    /// to read or write it never reaches the caller.
+    /// </summary>
+    private sealed class RecentAccounts
+    {
+        /// <summary>
+        /// First line of the file. Content that starts with anything else is ignored.
+        /// </summary>
+        private const string Header = "recent-accounts-1";
+
+        private readonly object _gate = new();
+        private readonly string? _path;
+        private readonly ProtectedTokenFile? _file;
+        /// <summary>Null until the first use, which loads the file.</summary>
+        private List<string>? _ids;
+
+        public RecentAccounts(string? path = null, ProtectedTokenFile? file = null)
+        {
+            _path = path;
+            _file = file;
+        }
+
+        /// <summary>
+        /// Remembered ids without a cached account are passed over. If none matches, the first
+        /// cached account is returned, or null when there is none.
+        /// </summary>
+        public IAccount? MostRecent(IReadOnlyList<IAccount> accounts)
+        {
+            lock (_gate)
+            {
+                foreach (string id in Load())
+                {
+                    IAccount? match = accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == id);
+                    if (match is not null) return match;
+                }
+            }
+            return accounts.FirstOrDefault();
+        }
+
+        public void Touch(string accountId)
+        {
+            lock (_gate)
+            {
+                List<string> ids = Load();
+                // Repeated sign-ins with the same account do not rewrite the file.
+                if (ids.Count > 0 && ids[0] == accountId) return;
+                ids.Remove(accountId);
+                ids.Insert(0, accountId);
+                Save(ids);
+            }
+        }
+
+        /// <summary>A null accountId forgets every account.</summary>
+        public void Forget(string? accountId)
+        {
+            lock (_gate)
+            {
+                List<string> ids = Load();
+                if (ids.RemoveAll(id => accountId is null || id == accountId) > 0) Save(ids);
+            }
+        }
+
+        private List<string> Load()
+        {
+            if (_ids is not null) return _ids;
+            _ids = [];
+            if (_path is null || _file is null) return _ids;
+            try
+            {
+                byte[]? data = _file.Read(_path);
+                if (data is null) return _ids;
+                string[] lines = Encoding.UTF8.GetString(data).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length > 0 && lines[0] == Header) _ids.AddRange(lines.Skip(1));
+            }
+            catch (Exception)
+            {
+                // An unreadable order counts as no order: the first cached account is used.
+            }
+            return _ids;
+        }
+
+        private void Save(List<string> ids)
+        {
+            if (_path is null || _file is null) return;
+            try
+            {
+                _file.Write(_path, Encoding.UTF8.GetBytes(string.Join('\n', ids.Prepend(Header))));
+            }
+            catch (Exception)
+            {
+                // The sign-in or sign-out itself has succeeded. The order still holds in memory.
+            }
+        }
+    }
 }
